The league restart popup accepts clicks on its close and play-race buttons while it is still animating in, although the restart week and open flag are only saved once that animation has finished. A quick tap can dismiss it before the player reads it or the state is saved. Offer a per-prefab setting, off by default, that keeps both buttons disabled until opening completes.

Init assigns the two callbacks, starts the opening tween through StartTweenDelay, and leaves the storing of leagueRestartWeek and leagueRestartOpen to the function it hands to DoAfterTweenCompleted. Nothing there ties the buttons to that moment. OnClick_Close calls Close and then its callback straight away, however far the tween has got. So there is a stretch in which the popup can be dismissed although the state that marks it as shown has not been written. Whether the completion function still runs after an early close depends on the base panel; it is probably lost, but that has to be checked there.

I want the popup to hold its buttons for that stretch, as a serialized bool on the panel. It is off by default, so existing prefabs keep accepting early clicks and Init keeps its signature. LobbyLeagueRestartOpener opens the popup and calls Init on the result, and it needs no change. Writing the two storage values earlier would be the other obvious route, but it would count the popup as shown before the player has seen it open, and a stray tap would still dismiss it unread. Returning early from the click handlers would also work, but the buttons would look live and ignore the tap. NGUI's isEnabled blocks the input and shows the button's disabled look, which is more honest to the player.

Order matters in two spots. The lock has to be applied before StartTweenDelay and before the completion function is registered; otherwise a tween that completes at once could unlock first and then be locked for good. Inside the completion function I unlock before touching UserStorage, because an exception while reading G.LOBBY_RAC.week would otherwise leave a popup that cannot be closed. Both steps run in the same call, so no click can slip in between them. With the setting off I touch neither button, so any enabled state set in the prefab stays as it is.

Take a lobby week of 12 and a tap on close halfway through the tween. Today Close runs at once, the close callback follows, and at that point this popup has not yet written 12 to leagueRestartWeek. With the setting on, the same tap does nothing; when the tween completes the buttons come back, 12 and true are stored, and the next tap closes the popup and invokes the callback as usual. With the setting off, the halfway tap behaves exactly as it does now.

A test should pin down three things: with the setting off, isEnabled on both buttons is left alone by Init; with it on, both are false after Init and true once the tween completes; and the two stored values are written in either case. The remaining risk is a tween that never completes, which would keep the buttons locked, so a prefab should only turn this on if its opening tween is known to finish. The disabled colour will also show briefly during opening, which is worth a look in the editor.

@@ -25,6 +25,14 @@
 
     [SerializeField]
     private UIButton btnClose;
+
+    /// <summary>
+    /// When ticked, both buttons stay disabled until the opening tween has completed, so the popup
+    /// cannot be dismissed before the restart week is stored. When off, clicks are accepted while
+    /// the popup is still opening.
+    /// </summary>
+    [SerializeField]
+    private bool lockButtonsWhileOpening = false;
     #endregion
 
     #region Public Method
@@ -47,6 +55,12 @@
         onClick_PlayRace = _onClick_PlayRace;
         onClick_Close = _onClick_Close;
 
+        // Locked before the tween starts, so the unlock below always comes second.
+        if (lockButtonsWhileOpening)
+        {
+            SetButtonsEnabled(false);
+        }
+
         StartTweenDelay(
             delegate()
             {
@@ -56,6 +70,12 @@
 
         DoAfterTweenCompleted( () =>
         {
+            // Unlocked before the storage writes, so a failure there cannot leave the popup stuck.
+            if (lockButtonsWhileOpening)
+            {
+                SetButtonsEnabled(true);
+            }
+
             // 이 팝업이 뿌려지면 항상 리세트가 완료 될테니 초기화
             UserStorage.Game.leagueRestartWeek = G.LOBBY_RAC.week;
             UserStorage.Game.leagueRestartOpen = true;
@@ -88,6 +108,12 @@
         NGUITools.SetActive(rewardMode,  true);
     }
 
+    private void SetButtonsEnabled(bool isEnabled)
+    {
+        btnClose.isEnabled = isEnabled;
+        btnGoToPlayRaceNoReward.isEnabled = isEnabled;
+    }
+
     private void OnClick_Close()
 	{
         Close();
